Every tower floor reply our tests fake carries the same challenge price, so a client that ignored the server and always quoted that figure would still pass. Cover the buy offer at more than one price, and check that merely being asked spends nothing.

Floor builds the 8,1 reply that opens the tower, and it lets a test choose the floor, resets, challenges and sweep status. The gold value is written into the string as 20, so no reply built there can carry another price. Any check of the buying question can therefore only ever see 20, and a client with that number baked into its text would look correct. I take gold in this reply to be the price of one more challenge, which is probably right but rests on how the client reads it.

I make the price a last, optional argument of Floor, defaulting to 20. Floor(1) still produces "gold": 20 exactly as now, and positional calls keep their meaning because nothing before the new argument moves. Floor(1, num: 0, gold: 35) produces "num": 0 and "gold": 35, which cannot be expressed today. Assembling a second reply by hand inside one test would also work, but it would duplicate the whole record for the sake of one field. The comment above Floor names its inputs, so it has to mention the price as well.

The new theory opens the tower with no challenges left and presses the fight button, at 20 and at 35. The question must read Cost20 in the first case and Cost35 in the second. The 20 row keeps the familiar figure, and the 35 row is the one that a fixed number would fail. Starting from zero challenges avoids a lost fight that has nothing to do with the price; I expect the client to treat that the same as running out during play.

The neighbouring test presses Yes and expects the 8,6 purchase, so the other half worth pinning is that nothing happens before an answer. After half a second with the question open, neither an 8,3 fight nor an 8,6 purchase may have been sent. I do not confirm the purchase at 35, since that would bring in whatever the client does about the player's balance.

@@ -7,11 +7,11 @@
     private const string Tower = "LockDemonTower/";
     private const string Yes = "Alert(Clone)/Buttons/Yes";
 
-    // Floor CUR (best 3), RESETS resets and NUM challenges left, sweeping when STATUS is 1.
-    private static string Floor(int cur, int resets = 1, int num = 2, int status = 0)
+    // Floor CUR (best 3), RESETS resets and NUM challenges left, one more costing GOLD, sweeping when STATUS is 1.
+    private static string Floor(int cur, int resets = 1, int num = 2, int status = 0, int gold = 20)
     {
         return "\"8,1\": {" + Ok + ", \"cur\": " + cur + ", \"max\": 3, \"reset_num\": " + resets + ", \"num\": " + num
-            + ", \"gold\": 20, \"status\": " + status + ", \"left_time\": " + (status == 1 ? 30 : 0) + "}";
+            + ", \"gold\": " + gold + ", \"status\": " + status + ", \"left_time\": " + (status == 1 ? 30 : 0) + "}";
     }
 
     private static Harness Open(params string[] entries)
@@ -55,6 +55,20 @@
             game.Click(Yes);
             Assert.True(game.Received("<- 8,6 {\"cur\":1}"));
             Assert.True(game.RunUntil(() => Harness.Label(Tower + "challengeCount") == "challenge times：[ff0000]1"));
+        }
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(35)]
+    public void AnotherChallengeIsOfferedAtTheServersPriceAndNotBoughtUnasked(int gold)
+    {
+        using (Harness game = Open(Floor(1, num: 0, gold: gold)))
+        {
+            game.Click(Tower + "fightButton");
+            Assert.Equal("Challenge times are used up in this round.，Cost" + gold + "Use Ingots to buy one challenge time.？", Harness.Label("Alert(Clone)/Message"));
+            game.Run(0.5f);
+            Assert.DoesNotContain(game.Server.Requests, r => r.StartsWith("<- 8,3 ") || r.StartsWith("<- 8,6 "));
         }
     }
 
